Dragging a UI element fails silently in three situations. With no canvas transform assigned, the element drops out of the UI for the whole drag. If its starting parent is destroyed mid-drag, it ends up without a parent and disappears. If a drag begins while an earlier one has not ended, the element forgets its real starting place and stays on the canvas. The element should stay in sight in all of these, and a second begin must not lose the original place. The two setup failures should log a console error naming the element and the cause, because nothing points to them today.

The begin handler records the parent, local position and sibling index, then calls SetParent with CanvasTransform and moves the element last. The end of the drag reverses that from the recorded values. Both halves trust their target transform completely. Unity accepts null as a parent and simply places the object at the scene root, so a missing target raises no exception and leaves no message. A UI graphic with no canvas above it is not drawn, which makes the symptom an element that vanishes.

CanvasTransform is a plain settable property, so forgetting it is easy. UI_CommandPointsTarget has an Initialize that takes the canvas transform as an argument, so the value probably arrives through a call that some owner has to remember. Take an element named "Points" under "Panel" with CanvasTransform null. Today it goes to the scene root, follows the pointer unseen, and comes back under "Panel" at the end. The player sees a flicker of absence and the developer sees an empty console.

I considered refusing the drag in that case. The trouble is that OnBeginDrag and EndDrag are both virtual, so subclasses may do paired work around them, and a drop on a slot also ends the drag. Cancelling halfway risks splitting those pairs. Letting the element be dragged under its own parent keeps begin, drag, drop and end in their usual order and costs only draw order. For "Points", the new lines log an error that names it and CanvasTransform, leave it under "Panel", and the end of the drag restores its position as before.

In that fallback I leave the sibling order alone. Making the element last among its own siblings could reshuffle a layout group in the middle of a drag, and the drawing benefit would be partial anyway. The error text says the element may be drawn behind others, so the degraded look is explained where someone will look for it.

The second failure is at the other end. If "Panel" is destroyed while "Points" is on the canvas, _startParent compares equal to null under Unity's overloaded operator, and SetParent(_startParent, false) most likely treats it like a null parent and puts the element at the scene root. It then has no way back. The new lines detect this, report both names, and return before touching the parent, so "Points" stays on the canvas where it was let go. It can still be dragged, and a later drag takes that spot as its start.

An element that had no parent when the drag began must not be mistaken for one whose parent was destroyed. A null check on _startParent alone cannot separate the two. A destroyed object also cannot give its name any more, so I record the parent's name at the start, with null meaning there was none. That one value answers both needs, and an element that starts without a parent is still put back without one, with no error.

The third case is a begin arriving while _isDragged is already true. A second finger on the same element can cause it, and so can deactivating the element mid-drag, since the event system does not deliver the end event to inactive objects. Today the second begin overwrites _startParent with the canvas, because that is the parent by then, and the element is later "restored" onto the canvas. Returning early keeps the first recorded start, so "Points" goes back to "Panel" whichever drag finishes. I prefer that to calling EndDrag first, which would run subclass end logic in the middle of somebody's drag. It is a normal situation rather than a setup mistake, so it logs nothing.

Two limits remain. With two pointers down, the first to end still restores the element for both. A subclass that overrides OnBeginDrag still runs its own code after the base returns early, so any such override has to be checked for tolerance of a repeated begin. The comments also need care: the description at the top promises that the element always goes back, and the summaries of CanvasTransform and EndDrag should state what happens when their target is missing.

Tests should pin down each path. With a null CanvasTransform, the parent is unchanged after begin, one error is logged, and position and index are restored at the end. With the starting parent destroyed, the element remains under the canvas and the error names both objects. With two begins and one end, it returns to the first parent. An ordinary drag should still go to the canvas as last sibling and come back without any log, and a second EndDrag should still do nothing.

@@ -1,5 +1,6 @@
 // Base of the draggable UI elements: while dragged the element is lifted onto the canvas and follows the
-// pointer, and when the drag ends it goes back to where it started.
+// pointer, and when the drag ends it goes back to where it started. If the canvas or the starting place is
+// missing, an error is logged and the element stays in sight.
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,6 +12,7 @@
 
         /// <summary>
         /// The dragged element is moved under this transform so it is drawn above everything else.
+        /// Without it the element is dragged under its own parent, and an error is logged.
         /// </summary>
         public Transform CanvasTransform { get; set; }
 
@@ -21,6 +23,8 @@
 
         private bool _isDragged;
         private Transform _startParent;
+        // Null when the element had no parent. Kept because a destroyed parent can no longer tell its name.
+        private string _startParentName;
         private Vector3 _startLocalPosition;
         private int _startSiblingIndex;
 
@@ -43,12 +47,19 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
+            if (_isDragged)
+            {
+                // A second pointer, or an earlier drag that was cut off before its end: the element is
+                // already away from its place, so the start remembered first is the one to go back to.
+                return;
+            }
+
             _isDragged = true;
             _startParent = transform.parent;
+            _startParentName = _startParent != null ? _startParent.name : null;
             _startLocalPosition = transform.localPosition;
             _startSiblingIndex = transform.GetSiblingIndex();
-            transform.SetParent(CanvasTransform, true);
-            transform.SetAsLastSibling();
+            LiftOntoCanvas();
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Puts the element back where the drag began. A drop on a slot calls it before the drag
-        /// itself ends, so the second call finds nothing to restore.
+        /// itself ends, so the second call finds nothing to restore. If the starting parent was destroyed
+        /// meanwhile, the element stays where it was let go and an error is logged.
         /// </summary>
         protected virtual void EndDrag()
         {
@@ -78,11 +90,39 @@
             }
 
             _isDragged = false;
+            if (_startParentName != null && _startParent == null)
+            {
+                Debug.LogError(
+                    $"Cannot return '{name}' to its place: its starting parent '{_startParentName}' was " +
+                    "destroyed during the drag. The element stays where it was let go.",
+                    this);
+                return;
+            }
+
             transform.SetParent(_startParent, false);
             transform.SetSiblingIndex(_startSiblingIndex);
             transform.localPosition = _startLocalPosition;
         }
 
+        /// <summary>
+        /// Moves the element under the canvas transform. Without one it keeps its own parent, because at
+        /// the root of the scene it would not be drawn at all.
+        /// </summary>
+        private void LiftOntoCanvas()
+        {
+            if (CanvasTransform == null)
+            {
+                Debug.LogError(
+                    $"Cannot lift '{name}' onto the canvas: {nameof(CanvasTransform)} is not set or was " +
+                    "destroyed. The element is dragged under its own parent and may be drawn behind others.",
+                    this);
+                return;
+            }
+
+            transform.SetParent(CanvasTransform, true);
+            transform.SetAsLastSibling();
+        }
+
         #endregion
     }
 }
